Work order filters can be listed under a group heading and shown with a short title, but pool task filters can't. A screen that lists pool task filters has to invent its own grouping and titles, and the two lists can then drift apart.

Please let a pool task filter be asked for its heading and short title through the same CategoryLabel and FilterTitle calls. A filter that exists in both lists should get the same heading and title in each, including the current fallbacks. Nothing should change for work order filters.

CategoryLabel and FilterTitle each take a WorkOrderFilter and nothing else. A caller holding a PoolTaskFilter therefore can't use either one: the call doesn't compile, because there is no implicit conversion between two enums. That is the whole cause of the gap. The texts the pool list needs are already in Resources and already returned for work orders. What is missing is a way in for the other enum.

The comment on CategoryLabel sets out the grouping to follow. The states go under State, Reactive and preventive maintenance under work order type, Overdue, Today and Tomorrow under scheduled start date, and the four priorities under Priority. Everything else, Future included, goes under Other. Pool task filters have no states, so their version needs only three named groups plus the fallback. I keep Future under Other even though it reads like a date filter. Moving it in the pool list alone would give one filter two different headings, and moving it in both would change what work order screens show today.

For the short title, the present comment says only seven members have their own text and the others, High, Medium and Low priority among them, return their unlocalised enum name. The pool version also names seven members and ends in the same filter.ToString() fallback. I don't like showing PriorityHigh as a title, but matching is what is wanted here. Giving those three a proper text is a separate decision that should cover both enums at once, and it probably needs new resource entries.

I considered converting a PoolTaskFilter to a WorkOrderFilter and calling the existing methods, which would avoid repeating the cases. A cast would rest on the numeric values of two separate enums agreeing, and nothing forces them to. Going through the member name would work only while the names stay identical, and a rename would fail at run time instead of at compile time. One switch per enum is how this class is already built, so two more overloads fit it, and a renamed member breaks the build where it should.

Take PoolTaskFilter.Today. At present neither Today.CategoryLabel() nor Today.FilterTitle() compiles for that enum. With the overloads, the first returns Resources.ScheduledStartDate and the second Resources.Today. PoolTaskFilter.PreventiveMaintenance gives Resources.WorkOrderType as its heading and Resources.PmWorkOrders as its title, and that title is the one the work order version returns for its own PreventiveMaintenance.

The fallbacks are the cases most easily got wrong. PoolTaskFilter.All has no group, so its heading is Resources.Other and its title is the plain text "All". PoolTaskFilter.Future has the heading Resources.Other but does get its own title, Resources.Future. PoolTaskFilter.PriorityHigh has the heading Resources.Priority and the title "PriorityHigh". A member added to the enum later lands under Other with its enum name as title until someone gives it a case, so neither method throws.

Existing callers are unaffected, because the work order methods keep their signatures and bodies and the compiler picks the overload from the enum type. The data handler builds a PriorityFilter and compares its PriorityId, and that class isn't touched. One thing still has to be checked: whether another static class already offers extension methods with these names for PoolTaskFilter, since two in scope would make the call ambiguous. The comments also need a little attention. The opening one should say that both enums now have all three texts, and the one on CategoryLabel should point to its pool counterpart, so that whoever regroups one remembers the other.

The most useful test walks every PoolTaskFilter member, finds the WorkOrderFilter member of the same name, and asserts that both overloads return equal headings and equal titles. That pins the promise itself and catches drift in either direction. Beside it, I would assert the Today, Future and PriorityHigh results directly, so that two versions that are wrong in the same way don't pass unnoticed.

@@ -3,6 +3,7 @@
  * into filters. Each extension method is a switch over one enum that returns a string from the
  * localised Resources. Where a method has a default branch, members it doesn't list fall back to
  * their enum name. PriorityFilter holds a priority id that is set once in its constructor.
+ * Both filter enums have a display label, a group heading and a short title.
  */
 using Weltador.Mobile.MWorkOrder.Localisation.Properties;
 
@@ -181,6 +182,7 @@
 		/// Reactive and preventive maintenance under work order type, Overdue, Today and Tomorrow
 		/// under scheduled start date, and the four priorities under Priority. Every other filter,
 		/// Future and Pool included, goes under Other.
+		/// The pool task version below has to group the shared members the same way.
 		/// </summary>
 		public static string CategoryLabel(this WorkOrderFilter filter)
 		{
@@ -213,6 +215,31 @@
 		}
 
 		/// <summary>
+		/// Gives the group heading a pool task filter is listed under. The headings match those of
+		/// the work order filters, so All and Future go under Other.
+		/// </summary>
+		public static string CategoryLabel(this PoolTaskFilter filter)
+		{
+			switch (filter)
+			{
+				case PoolTaskFilter.Reactive:
+				case PoolTaskFilter.PreventiveMaintenance:
+					return Resources.WorkOrderType;
+				case PoolTaskFilter.Overdue:
+				case PoolTaskFilter.Today:
+				case PoolTaskFilter.Tomorrow:
+					return Resources.ScheduledStartDate;
+				case PoolTaskFilter.PriorityHigh:
+				case PoolTaskFilter.PriorityMedium:
+				case PoolTaskFilter.PriorityLow:
+				case PoolTaskFilter.PriorityNone:
+					return Resources.Priority;
+				default:
+					return Resources.Other;
+			}
+		}
+
+		/// <summary>
 		/// Gives a short title for a filter. Only seven members have their own text. The others,
 		/// including High, Medium and Low priority, return their unlocalised enum name.
 		/// </summary>
@@ -238,5 +265,32 @@
 					return filter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Gives a short title for a pool task filter, the same one the work order filter of that
+		/// name has. All and High, Medium and Low priority return their unlocalised enum name.
+		/// </summary>
+		public static string FilterTitle(this PoolTaskFilter filter)
+		{
+			switch (filter)
+			{
+				case PoolTaskFilter.Overdue:
+					return Resources.Overdue;
+				case PoolTaskFilter.Today:
+					return Resources.Today;
+				case PoolTaskFilter.Tomorrow:
+					return Resources.Tomorrow;
+				case PoolTaskFilter.Future:
+					return Resources.Future;
+				case PoolTaskFilter.Reactive:
+					return Resources.Reactive;
+				case PoolTaskFilter.PreventiveMaintenance:
+					return Resources.PmWorkOrders;
+				case PoolTaskFilter.PriorityNone:
+					return Resources.NoPriority;
+				default:
+					return filter.ToString();
+			}
+		}
 	}
 }
